The starting city for each display language is spelled out in a long branch list in WeatherMediaInfo. Every branch repeats the same three assignments, the source number never varies, and the Beijing values appear twice. That makes it easy to miss a line when a language is added or a city code is filled in. The constructor also looks up the app language twice, once for the language and once for the city. Please make the per-language defaults a single, readable set of data, with the city taken from the stored language. Cities, codes, source and fallback must stay exactly as they are.

SetCodeValue turns the configured language into a string and switches on it. There are nine named cases and a default, and each of the ten branches assigns CityNewCode, WeatherSource and AreaAttribute.City before breaking out. The only real information in a branch is a code and a city name. The rest is the same statement shape copied ten times, so a reader has to compare fifty lines to learn what amounts to nine short rows of data.

Two parts of that repetition are misleading. WeatherSource is set to 1 in every branch, which looks like a per-language choice although it is not one, and the property needs a remark of its own to say so. The default branch also repeats the ZH values in full: the code CN101010100 and the city 北京. If somebody corrects one of those copies and forgets the other, an unlisted language quietly stops matching ZH, and nothing in the code ties the two together.

The constructor has a related awkwardness. It stores the config language in Language, then calls SetCodeValue, which reads the config a second time instead of using what was just stored. The current comment admits this. In practice both reads almost certainly return the same value, so I don't regard it as a bug anyone would meet. Still, an object that records one language and picks its city from a separate lookup only keeps the two in step by luck.

My plan is to hold the defaults in a static read-only dictionary called DefaultCities, keyed by language name, where each value is a pair of code and city name. A small private method, ApplyDefaultCity, takes a language, finds its pair and performs the three assignments once. SetCodeValue becomes a call to that method with the current config language, followed by the SetRegular call it already ends with. The constructor calls the same method with Language.

I considered keeping a switch and turning it into a switch expression that returns the pair. That would also shrink the code, and the fallback could share an arm with ZH. I prefer the dictionary because the data then sits apart from the method that applies it, and adding a language means adding one row without touching any logic. The lookup cost doesn't matter either way for nine entries.

Keying by the enum itself would be stricter than keying by string, but the existing code works on the name produced by ToString, and Language is a string too. I don't want to rely on the enum's type or its full set of members here, since that would have to be checked elsewhere. String keys preserve the present matching exactly: a C# switch on strings compares ordinally and case-sensitively, and a dictionary with the default comparer does the same.

The fallback becomes explicit. A constant, FallbackLanguage, holds "ZH", and when the lookup fails the method takes that row from the table. Beijing is therefore written once, and an unlisted language follows ZH by construction. The fallback row has to exist, otherwise the second lookup would throw, so the constant sits right next to the table and its comment says the entry must stay there.

Take EN as an example. Under the present lines the switch reaches the second case and sets CityNewCode to US3290117, WeatherSource to 1 and the city to New York. Under the new lines the lookup returns the pair US3290117 and New York, and the method assigns those along with 1. The assignments run in the same order as before, code, then source, then city, so anything listening for property changes should see them arrive in the same sequence.

A language with no case, say one whose name is DE, goes through the default branch today and ends up with CN101010100, 1 and 北京. With the table, the lookup for DE fails, the ZH row is taken, and the result is the same three values. FR is the other case worth checking: it currently gives an empty CityNewCode and Paris, and its row holds string.Empty and Paris, so the empty code is carried over and not mistaken for a missing entry.

That last point is why the method tests whether the key was found and not whether the code is blank. FR, KO, AR, IT and PT all have a city name without a code. Treating a blank code as absent would send those five languages to Beijing, which would be a visible regression. A short remark on the table records that the empty codes are deliberate, so nobody tidies them into the fallback later.

The constructor needs a little care over ordering. AreaAttribute must still be created before the city is written, so I keep that remark and name the method that now does the writing. Today SetCodeValue also fills Regular, and the explicit SetRegular call after RefreshPeriod then normally finds it filled. With ApplyDefaultCity used directly, that later call does the filling instead. Regular is still populated before the constructor returns, and nothing between the two points touches it.

SetCodeValue itself stays public, takes no arguments and keeps reading the current config language. The weather property view model calls it when the city name is blank, and it must go on receiving a default city and a filled template from that one call. I deliberately don't switch it over to the Language property: a saved element may carry a language that differs from the one the application runs in now, and using it there would change which city comes back.

No stored value changes shape. The table is a private static field and the fallback a private constant, neither of which Json.NET writes by default, and the properties that hold the code, source and city keep their names and contents. The remarks do need attention, though: the header describes how the constructor and SetCodeValue pick the city, and the one on WeatherSource talks about branches that will no longer exist. Both should describe the table-based behaviour.

A test should walk all nine listed languages plus one unlisted name and pin the code, the source and the city for each, paying particular attention to the five empty codes. It should also construct an instance and check that the city matches Language and that Regular is not blank, then call SetCodeValue with a custom Regular in place and confirm the template survives. Setting the config language and loading the resource texts probably needs some fixture work, which I would check before writing it.

@@ -3,8 +3,9 @@
  * make up the saved configuration: area, temperature unit, the Regular template text, effects,
  * refresh period, text attributes, source, language, city code and wind settings. JsonIgnore
  * members carry runtime values, resource-based labels and Visibility flags for the view. The
- * constructor creates the area, effects and text defaults, then takes the language from the app
- * config; SetCodeValue picks a default city for that language and fills Regular. Regular holds one
+ * constructor creates the area, effects and text defaults, takes the language from the app config
+ * and applies that language's city from the DefaultCities table; SetCodeValue does the same for the
+ * current config language. Both fill Regular when it is blank. Regular holds one
  * line per selected item, built from the default list only while blank, or rebuilt from an edited
  * list by the overload.
  */
@@ -21,6 +22,28 @@
 
 public class WeatherMediaInfo : ViewModelBase
 {
+    /// <summary>
+    /// Language whose row is used when a language is not listed; it must stay in DefaultCities.
+    /// </summary>
+    private const string FallbackLanguage = "ZH";
+
+    /// <summary>
+    /// 各语言的默认城市. Keys are the enum names of the app language; an empty Code is deliberate
+    /// and means that only the city name is known.
+    /// </summary>
+    private static readonly Dictionary<string, (string Code, string Name)> DefaultCities = new()
+    {
+        ["ZH"] = ("CN101010100", "北京"),
+        ["EN"] = ("US3290117", "New York"),
+        ["JP"] = ("JP1850147", "東京"),
+        ["ES"] = ("ES3117735", "Madrid"),
+        ["FR"] = (string.Empty, "Paris"),
+        ["KO"] = (string.Empty, "서울"),
+        ["AR"] = (string.Empty, "الرياض"),
+        ["IT"] = (string.Empty, "Roma"),
+        ["PT"] = (string.Empty, "Lisboa, Portugal"),
+    };
+
     public event Action<object, EventArgs>? FontStyleChanged;
 
     /// <summary>
@@ -200,7 +223,7 @@
     private int _weatherSource = 1;
 
     /// <summary>
-    /// Every branch of SetCodeValue sets this to 1.
+    /// Applying a default city always sets this to 1, whatever the language.
     /// </summary>
     [JsonProperty("weatherSource")]
     public int WeatherSource
@@ -522,7 +545,7 @@
 
     public WeatherMediaInfo()
     {
-        // Must come before SetCodeValue, which writes AreaAttribute.City.
+        // Must come before ApplyDefaultCity, which writes AreaAttribute.City.
         AreaAttribute = new AreaAttribute();
         // Area and effects share the same handler, and the font gets FontPropertyChanged; both
         // handlers have empty bodies.
@@ -552,12 +575,10 @@
             ShadowDy = 0
         };
 
-        // Language stores the config value as a string, but SetCodeValue reads the config again
-        // rather than this property.
+        // The default city is taken from the language just stored, so the two always agree;
+        // Regular is filled by the SetRegular call below.
         Language = Config.CommonAppConfig.AppCurrentLanguage.ToString();
-        // SetCodeValue ends by calling SetRegular, so the later SetRegular call normally finds
-        // Regular already filled and leaves it alone.
-        SetCodeValue();
+        ApplyDefaultCity(Language);
 
         RefreshPeriod = 60000; //1分钟
         SetRegular();
@@ -578,66 +599,26 @@
     /// </summary>
     public void SetCodeValue()
     {
-        string language = Config.CommonAppConfig.AppCurrentLanguage.ToString();
-
-        // Switches on the enum's name; any value not listed falls back to the same city and code
-        // as "ZH", and FR, KO, AR, IT and PT set an empty CityNewCode with only the city name.
-        switch (language)
-        {
-            case "ZH":
-                CityNewCode = "CN101010100";
-                WeatherSource = 1;
-                AreaAttribute.City = "北京";
-                break;
-            case "EN":
-                CityNewCode = "US3290117";
-                WeatherSource = 1;
-                AreaAttribute.City = "New York";
-                break;
-            case "JP":
-                CityNewCode = "JP1850147";
-                WeatherSource = 1;
-                AreaAttribute.City = "東京";
-                break;
-            case "ES":
-                CityNewCode = "ES3117735";
-                WeatherSource = 1;
-                AreaAttribute.City = "Madrid";
-                break;
-            case "FR":
-                CityNewCode = string.Empty;
-                WeatherSource = 1;
-                AreaAttribute.City = "Paris";
-                break;
-            case "KO":
-                CityNewCode = string.Empty;
-                WeatherSource = 1;
-                AreaAttribute.City = "서울";
-                break;
-            case "AR":
-                CityNewCode = string.Empty;
-                WeatherSource = 1;
-                AreaAttribute.City = "الرياض";
-                break;
-            case "IT":
-                CityNewCode = string.Empty;
-                WeatherSource = 1;
-                AreaAttribute.City = "Roma";
-                break;
-            case "PT":
-                CityNewCode = string.Empty;
-                WeatherSource = 1;
-                AreaAttribute.City = "Lisboa, Portugal";
-                break;
-            default:
-                CityNewCode = "CN101010100";
-                WeatherSource = 1;
-                AreaAttribute.City = "北京";
-                break;
-        }
+        ApplyDefaultCity(Config.CommonAppConfig.AppCurrentLanguage.ToString());
         // Refills Regular only if it is blank, so changing the language does not rebuild an
         // existing template.
         SetRegular();
+    }
+
+    /// <summary>
+    /// 按语言写入默认城市、城市编码和信息源
+    /// </summary>
+    private void ApplyDefaultCity(string language)
+    {
+        // Only a missing row falls back; a listed language with an empty Code keeps its own city.
+        if (!DefaultCities.TryGetValue(language, out var city))
+        {
+            city = DefaultCities[FallbackLanguage];
+        }
+
+        CityNewCode = city.Code;
+        WeatherSource = 1;
+        AreaAttribute.City = city.Name;
     }
 
     /// <summary>
